Place search always asks the geocoder for up to 20 addresses, and callers cannot change that. An autocomplete list usually needs only a few entries, and each extra address costs a lookup. Callers should be able to choose the maximum number of results. Existing calls should keep returning up to 20.

Today `GetAddressList` passes the literal 20 to `gc.GetFromLocationName(search, 20)`. `GetAddressListAsync` only forwards `context` and `search`, so neither entry point lets a caller choose how many results come back. The blocking call runs under `objLock`, so concurrent searches wait for each other. Every returned address is then turned into a `City`, and that probably involves several store lookups per address. A suggestion dropdown that shows five entries still pays for twenty, and the next search waits behind it.

I will add an optional `maxResults` parameter with a default of 20 to both public methods. The async method passes it through to the synchronous one, which hands it to the geocoder. An optional parameter keeps the two existing call sites compiling and behaving exactly as now. A second overload would duplicate the lock and try block. A settable property on the service would be shared state under a lock that only serialises the lookup, so I prefer the parameter.

The edge case is a non-positive count. Asking the geocoder for zero or fewer results makes no sense, and the platform may reject it. So when `maxResults < 1` the method returns an empty list before taking the lock or touching the geocoder. That fits the existing rule that the method never returns null and never throws. No other part of the class needs to change, because the mapping and the empty-list fallback stay as they are. A test should pin three things: the default still requests 20, an explicit value reaches the geocoder unchanged, and 0 or a negative value yields an empty list without a lookup.

As an example, `GetAddressList(ctx, "Paris")` asks for up to 20 addresses now and still does afterwards. `GetAddressListAsync(ctx, "Paris", 5)` will ask for at most 5 and map only those. `GetAddressList(ctx, "Paris", 0)` will return an empty list at once.

@@ -21,8 +21,13 @@
     public class GeoCoderService
     {
         private readonly object objLock = new object();
-        public List<City> GetAddressList(Context context, string search)
+        /// <param name="maxResults">Maximum number of addresses to request; values below 1 give an empty list</param>
+        public List<City> GetAddressList(Context context, string search, int maxResults = 20)
         {
+            if (maxResults < 1)
+            {
+                return new List<City>();
+            }
             // The lock is shared by every call on this instance, so concurrent searches run one at
             // a time.
             lock (objLock)
@@ -32,7 +37,7 @@
                     if (Geocoder.IsPresent)
                     {
                         var gc = new Geocoder(context, Java.Util.Locale.Us);
-                        return GetCitiesFromPlacemarks(gc.GetFromLocationName(search, 20));
+                        return GetCitiesFromPlacemarks(gc.GetFromLocationName(search, maxResults));
                     }
                 }
                 catch (Java.IO.IOException) { }
@@ -50,11 +55,12 @@
         /// Поиск адресов по подстроке
         /// </summary>
         /// <param name="search">Подстрока</param>
-        public async Task<List<City>> GetAddressListAsync(Context context, string search)
+        /// <param name="maxResults">Maximum number of addresses to request; values below 1 give an empty list</param>
+        public async Task<List<City>> GetAddressListAsync(Context context, string search, int maxResults = 20)
         {
             List<City> list = await Task.Run(() =>
             {
-                return GetAddressList(context, search);
+                return GetAddressList(context, search, maxResults);
             });
             return list;
         }
